TextBoxWriter can show a progress readout below the last line, but the next written line always replaces it. A caller that wants the final readout, such as "100%" or a summary, to stay in the box has to write it again as a normal line. Let callers make the current readout permanent, so that later output goes below it. Callers that don't ask for this should see no difference.

An override is temporary by design. OverrideLastWrite passes true to OverrideLastWriteCore, which marks the text as pending, and when the next line arrives with overrideOccured set, that line is handed to OverrideLastWriteCore and takes the readout's place. The comment above that branch says so: after "A", an override of "50%" and then "B", the box holds only A and B. That suits a running percentage, but not the last value of a phase, which is often worth keeping.

Writing the final text again through WriteLine does work, since it replaces the pending override with the same text plus a line break. But the caller then has to remember the text, and it probably goes to the log a second time. Changing the branch so that overrides are always kept would break the documented behaviour. A separate method, KeepLastOverride, leaves the default alone and lets the caller decide at the moment the phase ends. The visible callers of this class use WriteLine and Clear, and neither changes.

Take WriteLine("Copying"), OverrideLastWrite("100%"), WriteLine("Done"). Today the box ends up with Copying and Done. With KeepLastOverride called before the last write, only a line break is appended after "100%", overrideOccured goes back to false, and "Done" lands on a third line. With a two-character line break, lastAppendEnd moves from 9 to 15, so a later override starts below the kept line and cannot eat into it. Without the call, the sequence gives the same two lines as now.

The kept line also has to count as the previous line, because lastAppendMessage is what repeated lines are compared with. If it still held "Copying", writing "Copying" again after the kept "100%" would be taken for a repeat and dropped. So I remember the override text in overrideMessage and store it with the line break in lastAppendMessage. As a result, WriteLine("100%") straight after keeping "100%" is skipped like any other repeat. I set overrideMessage only after OverrideLastWriteCore returns, so it always belongs to an override that was really written. The text is already logged at that point, so keeping it logs nothing more.

Three cases should do nothing: no pending override, an override with an empty string, and a box that has been emptied since the override was written. BackupProgressUC does call Clear on its writer, so the last one can happen, and a stray blank line at the top would look wrong. A test should pin down the three-line result, the unchanged two-line result without the call, a second override after keeping, the repeat handling for both "Copying" and "100%", and that a second KeepLastOverride in a row adds nothing.

@@ -21,6 +21,10 @@
         private int lastAppendEnd;
         private string lastAppendMessage;
         private bool overrideOccured;
+        /// <summary>
+        /// Text of the last override, needed when it is kept as a regular line.
+        /// </summary>
+        private string overrideMessage;
 
         public TextBoxWriter(TextBox textBox)
         {
@@ -58,7 +62,7 @@
 
                 // A pending override is replaced by the new line instead of being kept above it;
                 // after WriteLine("A"), OverrideLastWrite("50%") and WriteLine("B"), the box holds
-                // A and B on two lines.
+                // A and B on two lines. An override kept by KeepLastOverride is no longer pending.
                 if (overrideOccured)
                 {
                     OverrideLastWriteCore(message, false);
@@ -79,6 +83,29 @@
         public void OverrideLastWrite(string message)
         {
             OverrideLastWriteCore(message, true);
+            overrideMessage = message;
+        }
+
+        /// <summary>
+        /// Turns the pending override into a regular line, so that the next write goes below it
+        /// instead of replacing it. Does nothing when there is no override text to keep.
+        /// </summary>
+        public void KeepLastOverride()
+        {
+            // An empty override shows nothing, and the box may have been cleared since the
+            // override was written; ending the line would only leave a blank one.
+            if (!overrideOccured || overrideMessage.Length == 0 || textBox.TextLength == 0)
+            {
+                return;
+            }
+
+            // The text was logged when it was written, so only the line break is added here.
+            textBox.AppendText(System.Environment.NewLine);
+
+            // The kept line now counts as the last append, also for skipping identical lines.
+            lastAppendEnd = textBox.TextLength;
+            lastAppendMessage = $"{overrideMessage}{System.Environment.NewLine}";
+            overrideOccured = false;
         }
 
         private void OverrideLastWriteCore(string message, bool writeFlag)
